The printer setting class can turn a setting into the command text the device reads by position: marker, 'h', then the two font sizes, color level, print count, barcode flag, four header lines and three footer lines. Nothing turns that text back into a setting, so a setting read back from the device or kept as text has to be picked apart by hand. I want a public way to read such a command string into a new setting, with clear errors for text that does not fit. Reading a string and writing it again should give the same text.

GetCommandString builds the text with a StringBuilder. It starts with Global.Start_Bytes followed by 'h'. Then it appends, each after a '\n', HeaderFontSize, TitleFontSize, ColorLevel, PrintCount and PrintBarcode. Then it writes four HeaderTitle entries and three FooterTitle entries in two fixed loops. A null title becomes an empty line because AppendFormat prints null as nothing. The layout is purely positional, and there is no reverse operation. Any code that has the text and wants the values has to know that the first five fields are bytes and a bool, and that seven title lines follow. That knowledge lives only inside GetCommandString.

I want the reverse to live next to the writer, as a static method on the class that returns a new netPrinterSetting. It must not be an instance method that overwrites fields, because a half-parsed instance on failure would be worse than an exception. The method builds the expected prefix with string.Format("{0}{1}", Global.Start_Bytes, 'h'), the same way the writer formats it. Then it checks the prefix ordinally, strips it and splits the rest on '\n'.

Since every field is written after a newline, the split gives an empty first part. Then come five fields, then HeaderLineCount plus FooterLineCount title lines. I require exactly 6 + 4 + 3 parts and an empty first part. Otherwise the method throws FormatException.

The counts 4 and 3 now appear in three spots: the constructor's array sizes, the two writer loops and the new reader. I pull them into private constants, HeaderLineCount and FooterLineCount, and use them in all three. The writer and reader then cannot drift apart. The values stay 4 and 3, so the constructor still allocates the same arrays and the loops still run the same number of times. The writer still indexes the public arrays directly, so a FooterTitle replaced by a one-element array still throws IndexOutOfRangeException, which callers rely on today. I only reword the comment above the loops to name the constants.

For the numeric fields I add a small helper. It uses byte.TryParse with NumberStyles.None and the invariant culture and throws FormatException naming the field. A bare byte.Parse would let an OverflowException escape for "300" and a FormatException with no field name for "x". NumberStyles.None matches what byte.ToString writes: plain digits, no sign, no spaces. For PrintBarcode I use bool.TryParse, which accepts the "True" and "False" that the writer produces, and throw FormatException with the field name when it fails. So a caller handling bad input only needs to catch FormatException, plus ArgumentNullException for a null argument.

Title lines are copied as they come. An empty line becomes an empty string, not null. That is the one place where parsing is not the exact inverse of the object. It is the exact inverse of the text, though: calling GetCommandString on the result prints "" and null the same way, so the text round-trips. I say this in the doc comment. If a title line itself contains '\n', the writer produces extra lines and the reader rejects the text for its line count, not reading shifted fields. That is the safer failure, and it follows from the positional format rather than from anything new.

Take the text the existing model test produces: "@#@h\n0\n0\n0\n2\nTrue\nshop\n\n\n\n\n\nbye". Today nothing can read it. With the new method, the part after "@#@h" splits into 13 parts. HeaderFontSize, TitleFontSize and ColorLevel are 0, PrintCount is 2 and PrintBarcode is true. HeaderTitle becomes "shop", "", "", "" and FooterTitle becomes "", "", "bye". Writing that setting again gives the same string. A text like "@#@h\n0\n0\n0\n2\nyes\n..." with thirteen parts throws FormatException saying PrintBarcode is not a valid boolean. A text with only twelve parts fails the line count check before any field is read.

The constructor's doc comment talks about arrays sized for the fixed loops. I reword it to refer to the constants and to mention the new reader. I also extend the GetCommandString summary to point at the reverse method. The rest of GetCommandString keeps its output exactly: the prefix, field order, separators and the formatting of each value do not change.

Tests should pin down a few things. The round trip of the existing sample should hold, including empty strings in place of nulls. Wrong prefix, too few and too many lines should each throw FormatException. "256" and "-1" in a byte field should throw FormatException, not OverflowException. A null argument should throw ArgumentNullException. The existing assertions must keep passing untouched, including the IndexOutOfRangeException for a short FooterTitle array.

@@ -2,20 +2,24 @@
 {
     public class netPrinterSetting
     {
+        private const int HeaderLineCount = 4;
+        private const int FooterLineCount = 3;
+
         /// <summary>
-        /// The arrays are sized to match the fixed loops in GetCommandString: four header lines and
-        /// three footer lines.
+        /// The arrays are sized to match the fixed loops in GetCommandString and ParseCommandString:
+        /// HeaderLineCount header lines and FooterLineCount footer lines.
         /// </summary>
         public netPrinterSetting()
         {
-            this.HeaderTitle = new string[4];
-            this.FooterTitle = new string[3];
+            this.HeaderTitle = new string[HeaderLineCount];
+            this.FooterTitle = new string[FooterLineCount];
         }
 
 
         /// <summary>
         /// Builds the marker, then 'h', then newline-separated fields in a fixed order the device
         /// reads by position. Null title lines are written as empty lines.
+        /// ParseCommandString reads this text back into a setting.
         /// </summary>
         public string GetCommandString()
         {
@@ -27,17 +31,60 @@
             txt.AppendFormat("\n{0}", this.PrintCount);
             txt.AppendFormat("\n{0}", PrintBarcode);
 
-            // Assigning HeaderTitle or FooterTitle an array with fewer than 4 or 3 entries makes
-            // these loops throw.
-            for (int i = 0; i < 4; i++)
+            // Assigning HeaderTitle or FooterTitle an array with fewer than HeaderLineCount or
+            // FooterLineCount entries makes these loops throw.
+            for (int i = 0; i < HeaderLineCount; i++)
             {
                 txt.AppendFormat("\n{0}", HeaderTitle[i]);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FooterLineCount; i++)
             {
                 txt.AppendFormat("\n{0}", FooterTitle[i]);
             }
             return txt.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads a string in the layout GetCommandString writes and returns the setting it holds.
+        /// Empty title lines come back as empty strings, so GetCommandString on the result gives
+        /// the same text again. Throws FormatException when the marker, the number of lines or a
+        /// field does not fit.
+        /// </summary>
+        public static netPrinterSetting ParseCommandString(string command)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+
+            string prefix = string.Format("{0}{1}", Global.Start_Bytes, 'h');
+            if (!command.StartsWith(prefix, System.StringComparison.Ordinal))
+                throw new System.FormatException("The command does not start with the printer setting marker.");
+
+            // An empty part before the first newline, five fields, then the title lines.
+            string[] parts = command.Substring(prefix.Length).Split('\n');
+            if (parts.Length != 6 + HeaderLineCount + FooterLineCount || parts[0].Length != 0)
+                throw new System.FormatException("The command does not have the expected number of lines.");
+
+            netPrinterSetting setting = new netPrinterSetting();
+            setting.HeaderFontSize = ParseByteField(parts[1], "HeaderFontSize");
+            setting.TitleFontSize = ParseByteField(parts[2], "TitleFontSize");
+            setting.ColorLevel = ParseByteField(parts[3], "ColorLevel");
+            setting.PrintCount = ParseByteField(parts[4], "PrintCount");
+
+            bool printBarcode;
+            if (!bool.TryParse(parts[5], out printBarcode))
+                throw new System.FormatException("PrintBarcode is not a valid boolean value.");
+            setting.PrintBarcode = printBarcode;
+
+            for (int i = 0; i < HeaderLineCount; i++)
+            {
+                setting.HeaderTitle[i] = parts[6 + i];
+            }
+            for (int i = 0; i < FooterLineCount; i++)
+            {
+                setting.FooterTitle[i] = parts[6 + HeaderLineCount + i];
+            }
+            return setting;
         }
 
 
@@ -76,5 +123,14 @@
         /// </summary>
         public string[] FooterTitle { get; set; }
 
+
+        private static byte ParseByteField(string value, string name)
+        {
+            byte result;
+            if (!byte.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new System.FormatException(name + " is not a valid byte value.");
+            return result;
+        }
+
     }
 }
